The Xperia pad handling on the congratulations screen assumes its events arrive in a tidy order, and it breaks when they don't. If the pad opens while a popup is showing, nothing is highlighted. A later select or direction press then dereferences a button that was never chosen. Closing the pad under a popup leaves the highlight lit. The delayed open can still fire after the screen is disabled or a scene load has begun.

Pad input should never crash this screen, whatever the order of events. Select should only act on a button the player can see highlighted. When nothing is highlighted, the first press should bring the highlight up rather than fail. Once the screen is leaving, the pad should no longer affect it.

Today each pad handler works on its own. OnGamePadOpen sets currentNav from navButtonList[navIndex] and sends SetControlState OVER, but only when the list is non-empty and no popup is active. OnGamePadClose sends NORMAL under the same condition. OnItemSelect calls SendMessage(currentNav.callBack) whenever no popup is active. OnChangeNavigation looks up a neighbour from currentNav.owner. Nothing records whether a highlight is actually on screen. Every handler except the open one simply assumes currentNav was set by an earlier open.

That assumption fails in a few ordinary sequences. Suppose the pad reports open, or the delayed Invoke from OnEnable fires, while a popup is up. OnGamePadOpen then skips its body and currentNav keeps whatever it had, which is probably null on a freshly created screen. When the popup goes away the player sees no highlight. Pressing select passes the popup check and reads currentNav.callBack, which throws. A direction press reads currentNav.owner and throws the same way. The same happens if select arrives during the half second before the delayed open runs.

The close path has the reverse problem. If the highlight is up and a popup appears, closing the pad skips the NORMAL message because of the popup check. The continue button then stays drawn as OVER with no pad to drive it. If the pad closes before any highlight was ever shown, the popup check passes and currentNav.owner is read on a null currentNav.

OnEnable schedules OnGamePadOpen with Invoke after 0.5 seconds, and OnDisable never cancels it. A pending Invoke can still run after the behaviour is disabled, so the highlight can come up on a screen that is going away. The same is true after OnContinue has started LoadLevelByName. None of the pad handlers look at isLoading, so a press during the load also moves or re-lights the highlight.

The root cause is that "a button is highlighted" exists only as a side effect on the button. The screen never tracks it. I want one piece of state, a padHighlightShown flag. Every handler should go through two small routines, one that shows the highlight and one that hides it. The show routine refuses when the flag is already set, when a load is under way, when there are no navigation buttons, or when a popup is open. Otherwise it picks navButtonList[navIndex] as before, sends OVER and sets the flag. The hide routine does nothing unless the flag is set. Otherwise it clears the flag and sends NORMAL to currentNav.owner, provided that owner still exists.

The three conditions that decide whether the pad may act belong in one place. Right now the list check and the popup check are repeated in three handlers, and OnItemSelect only has the popup half. I also add the isLoading check, which none of them had. A single CanUsePad check keeps open, select and navigation in agreement.

Select and direction presses that arrive with nothing highlighted follow the usual console convention. The first press makes the highlight appear and does nothing else. A second press then acts. This is better than making select fire the continue callback blindly: the player has not yet seen which button select would hit. It also covers the popup case without having to watch for popups closing. The screen gets no event for that, and polling it from an update loop could hide whatever update the base controller probably has.

Closing the pad now always removes a highlight that is showing, even under a popup. Sending NORMAL to a button behind a popup is harmless. Leaving it lit is the visible bug. OnDisable cancels the pending OnGamePadOpen and hides the highlight. If the screen is enabled again with the keypad visible, the delayed open then finds the flag cleared and shows the highlight afresh. The owner check in the hide routine matters here: during scene teardown the button's object may already be destroyed when OnDisable runs.

Here is what stays the same. The starting button is still chosen by navIndex on every open, so closing and reopening the pad behaves as it did. The neighbour lookup through GetNavigationObject is untouched, as is the "no Nav!" message when a direction has no target. The print at the top of OnItemSelect stays. OnContinue keeps its own isLoading guard, because touch presses reach it directly. If the delayed open and a real pad-open event both arrive, the second is now a no-op rather than a repeated OVER message. The screen still has a single continue button wired in Start. From the host's side, the "Congrats" object created with this component is unaffected.

Here are two concrete sequences. In the first, the pad opens while a popup is up, the popup closes, and the player presses select. Today OnGamePadOpen does nothing, currentNav is probably null, and OnItemSelect throws on currentNav.callBack. With the change, the first select finds padHighlightShown false and CanUsePad true. It shows OVER on BTN_CONTINUE's navigation entry. The second select sends OnContinue and the session result scene starts loading. In the second, the highlight is up, a popup opens and the pad closes. Today the button stays OVER. With the change it returns to NORMAL and the flag is cleared, so the next pad open highlights it again.

A small edge case: the cast navButtonList[navIndex] as UIButtonNavigation could yield null. The old code would have thrown on the next line. The show routine now returns without setting the flag, so every later handler keeps treating the pad as unhighlighted instead of crashing. An out-of-range navIndex is a configuration error in the base controller. I leave it as it is.

I also update the comments. The header should say that pad input is also ignored during a scene load, and that a first press only brings up the highlight. The note about navIndex and currentNav moves into the show routine, where currentNav is now set.

A test should pin down these cases:

- select and direction presses with no prior open do not throw and only produce one OVER message;
- a second select invokes OnContinue;
- a pad close under a popup sends NORMAL;
- disabling the screen within the 0.5 second window means no OVER message arrives afterwards;
- once isLoading is true, no pad event other than a close changes any button's state.

@@ -3,12 +3,16 @@
  * names the three resolution prefabs before the base class runs, and Start wires the single
  * continue button, starts UI music and logs an analytics event. The Xperia pad events move an OVER
  * highlight through the registered navigation buttons, and select invokes the highlighted button's
- * callback, but only while no popup is open.
+ * callback, but only while no popup is open and no scene load is under way. When no button is
+ * highlighted yet, the first direction or select press only brings the highlight up.
  */
 using UnityEngine;
 
 public class CongratsHandler : UIController
 {
+	// True while a navigation button carries the OVER highlight put there by the Xperia pad.
+	private bool padHighlightShown = false;
+	
 	public override void Awake(){
 		prefab480 = "CONGRATS_480";
 		prefab960 = "CONGRATS_960";
@@ -64,38 +68,76 @@
 		RRXperiaController.xperiaPadOpened -= OnGamePadOpen;
 		RRXperiaController.xperiaPadClosed -= OnGamePadClose;
 		RRXperiaController.xperiaSelect -= OnItemSelect;
+		
+		// A delayed open still pending from OnEnable must not highlight a screen that is going away.
+		CancelInvoke("OnGamePadOpen");
+		HidePadHighlight();
+	}
+	
+	private bool CanUsePad()
+	{
+		return !isLoading && navButtonList.Count > 0 && !PopUpController.GetInstance().IsPopupActive();
+	}
+	
+	private void ShowPadHighlight()
+	{
+		if(padHighlightShown || !CanUsePad()) return;
+		
+		// navIndex picks the starting button, and every later handler reads the currentNav set
+		// here.
+		currentNav = navButtonList[navIndex] as UIButtonNavigation;
+		if(currentNav == null) return;
+		
+		currentNav.owner.SendMessage("SetControlState",UIController.ControlState.OVER);
+		padHighlightShown = true;
+	}
+	
+	private void HidePadHighlight()
+	{
+		if(!padHighlightShown) return;
+		padHighlightShown = false;
+		
+		if(currentNav != null && currentNav.owner != null)
+			currentNav.owner.SendMessage("SetControlState",UIController.ControlState.NORMAL);
 	}
 	
 	private void OnGamePadOpen()
 	{
-		if(navButtonList.Count > 0 && !PopUpController.GetInstance().IsPopupActive())
-		{
-			// navIndex picks the starting button, and every later handler reads the currentNav set
-			// here.
-			currentNav = navButtonList[navIndex] as UIButtonNavigation;
-			currentNav.owner.SendMessage("SetControlState",UIController.ControlState.OVER);
-		}
+		ShowPadHighlight();
 	}
 	
 	private void OnGamePadClose()
 	{
-		if(navButtonList.Count > 0 && !PopUpController.GetInstance().IsPopupActive())
-		{
-			currentNav.owner.SendMessage("SetControlState",UIController.ControlState.NORMAL);
-		}
+		// The highlight goes even under a popup, so it is not left lit after the pad is gone.
+		HidePadHighlight();
 	}
 	
 	private void OnItemSelect()
 	{
 		MonoBehaviour.print("OnItemSelect -> currentNav.callBack");
 		
-		if(!PopUpController.GetInstance().IsPopupActive())
-			SendMessage(currentNav.callBack);
+		if(!CanUsePad()) return;
+		
+		// With nothing highlighted yet, the first press only shows which button select would hit.
+		if(!padHighlightShown)
+		{
+			ShowPadHighlight();
+			return;
+		}
+		
+		SendMessage(currentNav.callBack);
 	}
 	
 	private void OnChangeNavigation(XperiaNavDirection direction){
-		if(navButtonList.Count > 0 && !PopUpController.GetInstance().IsPopupActive())
+		if(CanUsePad())
 		{
+			// The first direction press with nothing highlighted only brings the highlight up.
+			if(!padHighlightShown)
+			{
+				ShowPadHighlight();
+				return;
+			}
+			
 			UIButtonNavigation temp = GetNavigationObject(currentNav.owner,direction);
 			if(temp != null)
 			{
